In the part-search settings window every change to the currency, the invalid-SPN option or the order quantity is stored at once and announced to the rest of the search. Someone who tries a few values has no way to back out except by remembering what was there before and entering it again.

Let the user undo everything changed since the window was opened in one action, with the search told once rather than once per value. The window should also be able to tell whether there is anything to undo. Existing saving and loading behaviour stays as it is.

The settings window has no pending state. Each setter hands SaveSettings to SetAndRun, and SaveSettings copies the currency, the invalid-SPN flag and the order quantity into the shared SearchSettings, saves them and sends a SearchSettingsUpdatedMessage. By the time a user regrets a choice, the old value is overwritten in the store as well as on screen, and nothing in the view model remembers it.

The cause is simply that no starting point is recorded. The constructor copies the stored flag and quantity into excludeInvalidSpns and orderQuantity, and LoadCurrencies picks the selected currency, but those same fields are what later changes overwrite. I need a second set of three values that only moves at well-defined moments.

One alternative is to hold changes back until the user confirms them. That would turn the window into an OK and Cancel dialog and change when the search hears about an option, which is far more than is needed here. Keeping the immediate save and adding a way back leaves today's flow alone: someone who never uses the undo gets the same stored values and the same messages.

Another is a reset to defaults. I don't want that, because this class reads its starting values from PresentationOptions and has no say in what a default for the invalid-SPN flag ought to be. Going back to what the window showed on opening needs no such guess.

The starting point has to follow the window rather than the object. The part search view model creates one PartSearchSettingsViewModel and keeps it in a get-only Settings property, so the same instance probably serves the window many times. Values recorded only in the constructor would let a second visit undo changes the user was happy with during the first. LoadedCommand is the natural hook, since its documentation says it is called when the control is loaded. It keeps running LoadDataIfNeed first and then records the three current values.

Recording only in that command is not enough, though. A bound property can be read before the loaded command runs, and the currency list is then built early. If the recorded currency were still null at that point, the view model would claim a change nobody made. So the constructor records the flag and the quantity, and LoadCurrencies records the currency as soon as it works out which entry belongs to the stored code.

That means a small rearrangement in LoadCurrencies. Today the lookup sits inside a chain of null-coalescing operators and is skipped when a selection already exists. I take the lookup out into its own variable, record it, and then let an existing selection win exactly as before. The distinction matters when a currency is assigned before the list has been loaded: the selection is the new choice, while the recorded one is the entry for the stored code, so the assignment still counts as a change.

For the question of whether anything can be undone, I compare currencies by CurrencyCode and not by reference. LoadCurrencies falls back to a fresh CreateEmpty instance when no entry matches, and the list has its own empty entry. If the user picks that one, the objects differ but the choice is the same, so a reference comparison would offer an undo that does nothing useful.

The quantity is compared as text, because text is what the user sees, with null and an empty string treated as equal. The constructor turns a missing stored quantity into a null string, while a cleared text box probably delivers an empty one. Without that rule, typing a number and deleting it again would leave the undo enabled although the box looks just as it did at the start.

Take a window that opens with currency EUR, the flag off and quantity 10. The user picks USD, turns the flag on and types 25. Under the present lines USD, on and 25 are stored and the only way back is three more manual changes, each going through SaveSettings. With the new behaviour HasChanges is true after the first change, and running the command puts back EUR, off and 10, calls SaveSettings once and so sends one message; HasChanges is then false. A second example is a window opening with no quantity, where the user types 25 and clears the box: null against an empty string counts as equal, so there is nothing to undo.

The undo writes the fields directly instead of going through the property setters. Using the setters would hand SaveSettings to SetAndRun for each value, so the search could be told up to three times and would see mixtures of old and new options along the way. Since the fields are written directly, I have to raise the change notifications for the three properties myself. I raise them before saving, so the window already agrees with the fields if the save fails. When nothing differs the method returns early, so no needless save or message goes out.

The notification for HasChanges belongs at the end of SaveSettings, because that is where every setter already ends up, and the undo calls it too. Recording a new starting point also has to raise it, since opening the window again turns a changed state into an unchanged one without any save. I expose the state as a bindable property and don't try to give SimpleCommand an enabled check, because here it is only ever constructed with a single action and I would be guessing at anything more. The window's markup still needs a button bound to both members.

There is a limit I accept. If the stored currency code matches no available entry, the window opens on the empty entry, and that is what the undo returns to; it does not bring back the unmatched code. The first save already writes the code of whatever is selected, and the promise is to restore what the window showed. Also, should the control raise its loaded event again while it stays open, the starting point moves to that moment.

Tests should pin down that changing all three values and undoing restores them with exactly one further message, that undoing with no change sends none, and that HasChanges is false right after construction, after the lazy load and after the loaded command. I would add the cleared quantity, a currency assigned before the list is loaded, and a second run of the loaded command after a change, where undoing must keep that change. LoadDataIfNeed goes through Application.Current.Dispatcher, so such tests probably need a running application object, which still has to be checked.

@@ -5,6 +5,9 @@
  * SaveSettings copies the currency, invalid-SPN flag and order quantity into the shared
  * SearchSettings, saves them and sends a SearchSettingsUpdatedMessage. isDataLoaded keeps the
  * currency list from being built more than once per instance.
+ * Because every change is saved at once, the values present when the window was loaded are kept
+ * as well: HasChanges compares the current values with them, and RevertChangesCommand puts them
+ * back with a single save.
  */
 using System.Linq;
 using System.Windows;
@@ -35,7 +38,23 @@
         private PartSearchCurrencyViewModel selectedCurrency;
         private ICommand loadedCommand;
         private ICommand openSearchSettingsCommand;
+        private ICommand revertChangesCommand;
         private string orderQuantity;
+
+        /// <summary>
+        /// Currency to go back to when changes are reverted. It is null until currencies are loaded.
+        /// </summary>
+        private PartSearchCurrencyViewModel initialCurrency;
+
+        /// <summary>
+        /// Invalid SPNs flag to go back to when changes are reverted.
+        /// </summary>
+        private bool initialExcludeInvalidSpns;
+
+        /// <summary>
+        /// Order quantity text to go back to when changes are reverted.
+        /// </summary>
+        private string initialOrderQuantity;
 
         /// <summary>
         /// Constructs settings view model.
@@ -51,6 +70,10 @@
             this.excludeInvalidSpns = this.SearchSettings.PresentationOptions.ExcludeInvalidSpns;
             // The quantity is kept as text for binding; a null stored value becomes a null string.
             this.orderQuantity = this.SearchSettings.PresentationOptions.OrderQuantity?.ToString();
+
+            // The currency is not known before the list is loaded, so LoadCurrencies records it.
+            this.initialExcludeInvalidSpns = this.excludeInvalidSpns;
+            this.initialOrderQuantity = this.orderQuantity;
         }
 
         /// <summary>
@@ -114,8 +137,34 @@
             get
             {
                 // Created on first read and cached; running it triggers the same lazy load as
-                // reading a bound property.
-                return loadedCommand ?? (loadedCommand = new SimpleCommand(LoadDataIfNeed));
+                // reading a bound property, and then records the values to revert to.
+                return loadedCommand ?? (loadedCommand = new SimpleCommand(OnLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Gets if any setting differs from the value it had when the control was loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Currencies are compared by code, because the empty entry can be represented by
+                // more than one instance.
+                return excludeInvalidSpns != initialExcludeInvalidSpns
+                       || !string.Equals(selectedCurrency?.CurrencyCode, initialCurrency?.CurrencyCode)
+                       || !IsSameQuantityText(orderQuantity, initialOrderQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Gets command which restores the settings to the values they had when the control was loaded.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return revertChangesCommand ?? (revertChangesCommand = new SimpleCommand(RevertChanges));
             }
         }
 
@@ -174,11 +223,15 @@
 
             // A null TargetCurrency is looked up as the default code.
             var selectedCurrencyCode = SearchSettings.PresentationOptions.TargetCurrency ?? DefaultCurrencyCode;
-            // An existing selection is kept. Otherwise the entry with the matching code is chosen,
-            // and a fresh empty entry is used if none matches. Writing the field instead of the
-            // property keeps SaveSettings from running during the load.
-            selectedCurrency = selectedCurrency ?? Currencies.FirstOrDefault(c => c.CurrencyCode.Equals(selectedCurrencyCode))
-                               ?? PartSearchCurrencyViewModel.CreateEmpty();
+            // The entry with the matching code represents the stored currency, and a fresh empty
+            // entry is used if none matches.
+            var storedCurrency = Currencies.FirstOrDefault(c => c.CurrencyCode.Equals(selectedCurrencyCode))
+                                 ?? PartSearchCurrencyViewModel.CreateEmpty();
+            // The stored currency is the one to revert to, even if another one is selected already.
+            initialCurrency = storedCurrency;
+            // An existing selection is kept. Writing the field instead of the property keeps
+            // SaveSettings from running during the load.
+            selectedCurrency = selectedCurrency ?? storedCurrency;
 
             RaisePropertyChanged(nameof(Currencies));
             RaisePropertyChanged(nameof(SelectedCurrency));
@@ -200,6 +253,8 @@
             // the stored values are current.
             SearchSettings.Save();
             interactionContext.MvvmMessenger.Send(new SearchSettingsUpdatedMessage { PresentationOptionsUpdated = true });
+            // Every setter ends up here, so this is the one place to announce the changed state.
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
         private void LoadDataIfNeed()
@@ -217,6 +272,56 @@
                 isDataLoaded = true;
             });
         }
+
+        private void OnLoaded()
+        {
+            LoadDataIfNeed();
+            RememberInitialValues();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertChanges goes back to.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            initialCurrency = selectedCurrency;
+            initialExcludeInvalidSpns = excludeInvalidSpns;
+            initialOrderQuantity = orderQuantity;
+
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Restores the remembered values and saves them. Does nothing if there are no changes.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // The fields are written instead of the properties, so that all values are saved
+            // together and only one update message is sent.
+            selectedCurrency = initialCurrency;
+            excludeInvalidSpns = initialExcludeInvalidSpns;
+            orderQuantity = initialOrderQuantity;
+
+            RaisePropertyChanged(nameof(SelectedCurrency));
+            RaisePropertyChanged(nameof(ExcludeInvalidSpns));
+            RaisePropertyChanged(nameof(OrderQuantity));
+
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Compares two quantity texts. Null and an empty text both mean that nothing is entered.
+        /// </summary>
+        private static bool IsSameQuantityText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
         private void OpenSearchSettings()
         {
             // The helper is fetched from the service factory on each call rather than cached.
